After a simulation step with diffuse light, a module's open-circuit, short-circuit and MPP values describe the diffuse case only, while the voltage query still answers for full irradiance. The full-irradiance values are lost, and the diffuse curve has no voltage query of its own. Shading calculations need both sides. Please make the key values behind each curve readable after a step, including irradiance and MPP power, and allow asking for the voltage on the diffuse curve. If the latest step had no diffuse light, that query must fail clearly rather than use old data. Existing results must stay as they are.

Simulate works on one module object and uses it twice. It first calls CalcCharacteristicValues and builds UvonIKennlinie from the result. For diffuse light it then puts DiffuseIrradiation into Irradiation, calls CalcCharacteristicValues again and builds UvonIKennlinieDiffus. The comment in that branch says it plainly: the second call overwrites U0, I0, Umpp and Impp on the module, so afterwards those fields hold the diffuse values while UvonIKennlinie still holds the full-irradiance curve.

That leaves a caller with a mismatched pair. GetU ends in UvonIKennlinie.GetLinearY, so it always answers for full irradiance, but the characteristic values sitting next to it on the module belong to the other curve. Nothing in the object says which case the numbers describe, and Irradiation is set back to the full value at the end, which makes the mismatch harder to notice.

Take a step whose full-irradiance values are I0 10, Impp 9, Umpp 30 and U0 40, and whose diffuse values are I0 2, Impp 1.8, Umpp 29 and U0 36. After the step with diffuse light, the module reads Impp 1.8 and Umpp 29, which is an MPP power of 52.2. The curve that GetU queries was built from 9 and 30, which is 270. Today the 270 can no longer be had from the module. With the new lines, KennwerteGesamt.Pmpp gives 270 and KennwerteDiffus.Pmpp gives 52.2, and the module fields still read 1.8 and 29.

The obvious alternative is to put the full-irradiance values back on the module after the diffuse pass, just as Irradiation is put back. I decide against it. Other code probably reads those fields after a step, and some of it may rely on finding the diffuse values there, as the comment documents. Switching them silently would alter results that are supposed to stay put. Taking a record of each pass beside the module solves the problem without moving anything that exists.

So I add a small class, Kennwerte, that copies Irradiation, U0, I0, Umpp, Impp and FF from the module in its constructor and works out Pmpp from the two MPP values. The setters are private and the constructor is internal, because a record of a finished pass has no reason to change afterwards. Copying matters here: a reference to the module would simply show the overwritten values again. Irradiation belongs in the record because it is the one value that tells the two cases apart at a glance.

Timing is the delicate part. The first record is taken directly after UvonIKennlinie is built, before any diffuse work can touch the module. The second is taken directly after UvonIKennlinieDiffus is built and before Irradiation gets its old value back. If it were taken one statement later, it would pair diffuse voltages and currents with the full irradiance, which is exactly the kind of mix-up this is meant to end.

The voltage query for the diffuse curve becomes GetUDiffus. I prefer a separate name to a flag on GetU, because the class already distinguishes its two curves by that suffix and GetU keeps its signature and its answer. In the example, GetU(1.8) looks up the full-irradiance curve, where 1.8 is far below the MPP current of 9, so the voltage should lie somewhere between 30 and 40. GetUDiffus(1.8) looks up the other curve at its own MPP current and should come out at about 29.

A step without diffuse light needs care. UvonIKennlinieDiffus is assigned only in the diffuse pass, so a later step without it leaves the curve of an earlier step in the property. A query on that would return a plausible voltage for the wrong moment. I therefore set KennwerteDiffus to null in every Simulate call, right after the full-irradiance record, and only the diffuse pass fills it again. GetUDiffus checks that record and throws an InvalidOperationException when it is missing, which also covers a call made before any simulation.

I could clear UvonIKennlinieDiffus itself instead, which would be tidier on its face. But it is a public property, and a reader that still looks at it after a step without diffuse light would suddenly meet null. Since existing results have to stay as they are, the curve property keeps its present behaviour and only the new members carry the stricter rule.

The records do not judge the values. They hold whatever the module holds when the curve is built, so in darkness, or when the values are implausible, they show the same numbers the module would show at that moment. Whether the curve routine falls back to something simpler in such a case still has to be checked by anyone comparing Pmpp with a lookup on the curve. I would rather mirror the module faithfully than add a second opinion on plausibility here.

On the calling side, PVGenerator recognises a sub-component of this type and adds it to RefModule as an IRefModul. That keeps working because the interface and all present members are untouched. It also means that code holding only the interface does not get the new members and has to use the concrete type, which seems acceptable for values specific to this model. The header and the comments in Simulate and in the lookup helper need a word about the new members so that they describe the whole picture.

A test should run a step with diffuse light lower than the full irradiance and check that KennwerteDiffus matches the module's fields, that its Irradiation equals DiffuseIrradiation, and that KennwerteGesamt matches the fields from an identical step run without diffuse light. It should check that GetU gives the same voltage in both runs. Finally, it should follow a diffuse step with one without, and expect KennwerteDiffus to be null and GetUDiffus to throw, while KennwerteGesamt reflects the newer step.

@@ -5,7 +5,9 @@
  * which later steps read back. Each Simulate call derives I0, U0, Impp and Umpp for the module's
  * present irradiance and temperature. It then builds a two-segment Bezier curve through short
  * circuit, MPP and open circuit, stored as a voltage-from-current interpolation that GetU queries.
- * Results are written into the RefPVModul object, so Simulate must follow Initialise.
+ * GetUDiffus queries the matching curve for diffuse light only.
+ * Results are written into the RefPVModul object, so Simulate must follow Initialise. The values
+ * behind each of the two curves are also kept in KennwerteGesamt and KennwerteDiffus.
  */
 using BravoMex.Infrastructure.Shared;
 using BravoMex.Simulation.MathHelpers;
@@ -79,6 +81,17 @@
         public LinearInterpolation UvonIKennlinieDiffus { get; set; }
 
         /// <summary>
+        /// Characteristic values from which the last Simulate call built UvonIKennlinie.
+        /// </summary>
+        public Kennwerte KennwerteGesamt { get; private set; }
+
+        /// <summary>
+        /// Characteristic values from which the last Simulate call built UvonIKennlinieDiffus, or
+        /// null if that call ran without diffuse light.
+        /// </summary>
+        public Kennwerte KennwerteDiffus { get; private set; }
+
+        /// <summary>
         /// Simulate replaces this with an empty dictionary on every call, so any cached curve lasts
         /// only for one simulation step.
         /// </summary>
@@ -161,6 +174,11 @@
             CalcCharacteristicValues(Modul, false);
 
             UvonIKennlinie = GetBezierKennlinie(Modul);
+            KennwerteGesamt = new Kennwerte(Modul);
+
+            // Values of an earlier step must not pass for this one. The diffuse pass below sets
+            // them again.
+            KennwerteDiffus = null;
 
             if (Modul.Umpp != 0 && Modul.Impp != 0)
             {
@@ -181,10 +199,13 @@
                 var r = Modul.Irradiation;
                 // The second CalcCharacteristicValues call overwrites U0, I0, Umpp and Impp on the
                 // module. After Simulate with diffuse light, those fields hold the diffuse-light
-                // values, while UvonIKennlinie still holds the full-irradiance curve.
+                // values, while UvonIKennlinie still holds the full-irradiance curve and
+                // KennwerteGesamt the values that belong to it.
                 Modul.Irradiation = Modul.DiffuseIrradiation;
                 CalcCharacteristicValues(Modul, false);
                 UvonIKennlinieDiffus = GetBezierKennlinie(Modul);
+                // Taken before Irradiation is restored, so the record holds the diffuse irradiance.
+                KennwerteDiffus = new Kennwerte(Modul);
 
                 Modul.Irradiation = r;
 
@@ -287,7 +308,7 @@
         /// <returns>Gibt die Spannung des PV-Moduls bei gegebener Stromstärke  </returns>
         private double GetUfromLinearInterpolationPolynomial(double i)
         {
-            // Reads only the full-irradiance curve, never UvonIKennlinieDiffus.
+            // Reads only the full-irradiance curve. GetUDiffus reads UvonIKennlinieDiffus.
             return UvonIKennlinie.GetLinearY(i);
         }
 
@@ -299,6 +320,25 @@
         public double GetU(double i)
         {
             return GetUfromLinearInterpolationPolynomial(i);
+        }
+
+        /// <summary>
+        /// Gibt die Spannung am PV-Modul für eine gegebene Stromstärke zurück, wenn nur das
+        /// Diffuslicht auf das Modul trifft
+        /// </summary>
+        /// <param name="i">Die Stromstärke am PV-Modul</param>
+        /// <returns>Gibt die Spannung des PV-Moduls bei gegebener Stromstärke und Diffuslicht</returns>
+        /// <exception cref="InvalidOperationException">The last Simulate call ran without diffuse
+        /// light, or Simulate has not been called yet.</exception>
+        public double GetUDiffus(double i)
+        {
+            // UvonIKennlinieDiffus may still hold the curve of an earlier step, so the values of
+            // the current step decide whether it can be used.
+            if (KennwerteDiffus == null)
+            {
+                throw new InvalidOperationException("The current simulation step has no curve for diffuse light.");
+            }
+            return UvonIKennlinieDiffus.GetLinearY(i);
         }
 
         private void GetCoefficients(RefPVModul modul)
@@ -447,5 +487,39 @@
 
             internal double[] c_UM;
         }
+
+        /// <summary>
+        /// Copy of the module's characteristic values at the moment a curve was built. Later
+        /// changes to the module do not affect it.
+        /// </summary>
+        public class Kennwerte
+        {
+            internal Kennwerte(RefPVModul modul)
+            {
+                Irradiation = modul.Irradiation;
+                U0 = modul.U0;
+                I0 = modul.I0;
+                Umpp = modul.Umpp;
+                Impp = modul.Impp;
+                FF = modul.FF;
+            }
+
+            public double Irradiation { get; private set; }
+
+            public double U0 { get; private set; }
+
+            public double I0 { get; private set; }
+
+            public double Umpp { get; private set; }
+
+            public double Impp { get; private set; }
+
+            public double FF { get; private set; }
+
+            public double Pmpp
+            {
+                get { return Umpp * Impp; }
+            }
+        }
     }
 }
